A burning agent loses no health at all while the fire particles are on it. The whole burn, duration times damage per second, is taken in one lump on the first tick after the burn ends. An agent with low health therefore fights normally for the full duration and then drops dead at once.

Burning should take health steadily while it lasts, at the configured rate, without dealing more in total than today. An agent killed by the burn, or already dead, should stop burning. The "Fire Damage" message should report the damage actually dealt.

Today the fire branch of the tick loop only creates the campfire particles while `MissionTime.Now < affectedAgent.fireEndTime`. Everything else happens in the else branch. There it computes `fireDurationInSeconds * fireDPS`, subtracts that from `agent.Health`, calls `Die` if health is zero or below, shows "Fire Damage = " with that number, clears `isOnFire`, removes the record and removes the particles. The comment on that branch says this outright: 5 seconds at 4 per second removes 20 health at the end and nothing before. For a "damage per second" setting that is a delayed nuke, not a burn. The visual and the effect are disconnected for the whole duration.

The cause is that the active branch has no notion of how much of the burn has already been dealt. Spreading damage over ticks needs per-burn state that survives between ticks, namely the amount dealt so far. Without it, the end branch cannot know what is left to deal.

That state could live as a field on the record. However, the record type is defined elsewhere, and other code probably creates these records when spells hit. Changing its shape would spread the change beyond the tick that owns the behaviour. I keep the bookkeeping in this class instead: a private static dictionary from the record, typed as object, to the damage dealt so far. Records are probably reference types with default equality, so each burn gets its own entry. Nothing outside this class needs to know about it.

For the per-tick amount I have two choices. One is to derive elapsed burn time from the end time minus the duration. That needs arithmetic on `MissionTime` that this file never does. The other is `dt`, which `OnApplicationTick` already receives. I use `dt`: each active tick deals `fireDPS * dt`, capped by what remains of the total. The end time still decides when the burn is over. On that tick, whatever the ticks have not dealt yet is dealt in one go, and the dealt amount is then set to exactly the total. This guarantees the same total as today for an agent that survives. The remainder also absorbs any difference between application time and mission time, for example if application ticks keep coming while mission time does not advance. Such drift can only move damage earlier or later. It cannot raise the total above `fireDurationInSeconds * fireDPS`, because the cap uses the running sum.

Repeated damage makes death handling matter on every tick, not once. I pull the subtract-and-maybe-Die step into a small static helper. It returns whether health is zero or below afterwards. It keeps the existing choice of calling `Die` with a new `Blow` and `Agent.KillInfo.Invalid`, and I move the comment about the unused attacker onto it. When a tick's damage kills the agent, the burn ends on that same tick. It shows its message, clears `isOnFire`, removes the record, drops the dictionary entry and removes the particles, the same cleanup the end branch does. Before dealing tick damage I also check `agent.Health <= 0`. If the agent is already dead from some other blow, the burn ends without dealing anything. Today, the end branch would subtract again and call `Die` a second time on a dead agent. The end branch gets the same guard: it deals the remainder only while health is above zero.

To keep a single cleanup path, the fire block computes a `fireEnded` flag. Three things can set it: the end time passing, the agent dying from the burn, or the agent already being dead. The message, flag reset, list removal, dictionary removal and particle removal then run once under that flag. The particle creation in the active branch stays as it is, so particles still appear on the first active tick.

The message changes meaning slightly. It now reports the damage this burn actually dealt, not the configured total. For a surviving agent the two are equal, because the end branch sets the dealt amount to the total. For an agent killed mid-burn, it is the sum of the ticks up to and including the killing one.

The dictionary must not outlive its records. The bail-out path clears `affectedAgents` when there is no game, mission or scene, so it clears the dictionary too. A subtler leak exists as well. Another effect's ending branch can remove a record from the list while that record is still burning, and the pass keeps reading it through `affectedAgent`. Such a record gets no further ticks, so its dictionary entry would never be removed. After the loop, whenever the dictionary is non-empty, I collect the live records from the list into a set. Any key not in that set is dropped. This is cheap because the dictionary only holds currently burning records.

Example one: 5 seconds at 4 per second on an agent with 100 health, with ticks of about 0.016 seconds. Today health stays at 100 for five seconds, then becomes 80, and the message says 20. With the new lines, each tick takes about 0.064. Health falls to about 96 after one second, about 90 after two and a half. On the first tick at or after the end time, the small leftover is dealt and health is exactly 80. The message says 20, as before.

Example two: the same burn on an agent with 10 health. Today the agent fights at full strength for five seconds and then dies, with "Fire Damage = 20". With the new lines the agent dies after roughly two and a half seconds, on the tick where health first reaches zero or below. The burn ends there with its particles removed, and the message shows a little over 10, the damage actually taken.

Some edge cases. A zero or negative `fireDPS` or duration used to heal the agent at the end when negative, and did nothing when zero. Now no tick or remainder is dealt unless it is positive, so a negative setting no longer heals. I think that is the only sensible reading of a burn. A very long frame with a large `dt` is bounded by the cap. It can finish the burn's damage early, but the record still waits for the end time unless the agent died. A record that is removed by another effect before its burn ends loses its remaining damage. Today such a record lost all of it, so this is no worse.

The other effects are untouched. Charm, web, slow and fear still run in the same order in the same backward walk. Fire still sits between charm and web, so anything that depended on that order still holds. The header comment gets one sentence saying burns now take damage on each active tick, and the old comment describing the single lump is replaced.

A test should pin down three things. First, the total dealt to a surviving agent equals duration times rate, and it lands on the end tick even when the tick sum falls short. Second, an agent whose health runs out mid-burn has its fire record and particles removed on that tick, with `Die` called once. Third, an agent already at zero health is not damaged again and does not get a second `Die`. It should also check that leaving the mission clears both the list and the per-burn bookkeeping. Finally, a record dropped from the list mid-burn should leave no dictionary entry after the next tick.

@@ -2,7 +2,8 @@
  * Registers the mod with the game and drives every queued effect. Each mission gets a fresh
  * ArcaneMagicMissionLogic, which fills AffectedAgentsClass.affectedAgents on hits.
  * OnApplicationTick walks that list on every application tick and keeps each active effect in
- * force. Once an effect's end time passes, the tick undoes it, removes its particles and drops the
+ * force. A burn takes its damage bit by bit on each active tick rather than all at once when it
+ * ends. Once an effect's end time passes, the tick undoes it, removes its particles and drops the
  * record. With no running game, mission or scene, the list is cleared instead. Failures in loading
  * and setup are shown in game and dumped to Exception.txt.
  */
@@ -32,6 +33,13 @@
         /// </summary>
         private MyApplicationInterface _interface;        
 
+        /// <summary>
+        /// Fire damage already dealt by each burning record, keyed by the record itself. Burns
+        /// spread their damage over their duration, so the tick has to remember how much of the
+        /// total has already been taken from the agent.
+        /// </summary>
+        private static readonly Dictionary<object, float> fireDamageDealt = new Dictionary<object, float>();
+
         protected override void OnSubModuleLoad()
         {
             try
@@ -114,6 +122,7 @@
             {
                 //Remove if no game or mission
                 AffectedAgentsClass.affectedAgents.Clear();
+                fireDamageDealt.Clear();
                 return;
             }
             // This list is rebuilt on each tick and given to every CreateBuffParticleEffect call
@@ -159,6 +168,15 @@
                 //Check if affectedAgent is on fire
                 if (affectedAgent.isOnFire == true)
                 {
+                    // A burn deals fireDPS per second of tick time while it is active, so the agent
+                    // loses health steadily instead of in one lump at the end. The total never
+                    // exceeds fireDurationInSeconds * fireDPS: whatever the ticks have not dealt by
+                    // the end time is dealt then. For example, 5 seconds at 4 per second still
+                    // removes 20 health in all, about 4 of it each second.
+                    float totalFireDamage = affectedAgent.fireDurationInSeconds * affectedAgent.fireDPS;
+                    float fireDealtSoFar;
+                    fireDamageDealt.TryGetValue(affectedAgent, out fireDealtSoFar);
+                    bool fireEnded = false;
                     if (MissionTime.Now < affectedAgent.fireEndTime)
                     {
                         if(affectedAgent.fireBuffParticleData == null)
@@ -167,25 +185,43 @@
                             ParticleEffects.CreateBuffParticleEffect(affectedAgent.agent, out fireBuffParticleData, "psys_campfire", particleBoneIndexes);
                             affectedAgent.fireBuffParticleData = fireBuffParticleData;
                         }
+                        if (affectedAgent.agent.Health <= 0)
+                        {
+                            // Nothing is left to burn, so the burn ends early without more damage.
+                            fireEnded = true;
+                        }
+                        else
+                        {
+                            float tickDamage = Math.Min(affectedAgent.fireDPS * dt, totalFireDamage - fireDealtSoFar);
+                            if (tickDamage > 0f)
+                            {
+                                fireDealtSoFar += tickDamage;
+                                fireDamageDealt[affectedAgent] = fireDealtSoFar;
+                                // A burn that kills its agent ends on the same tick.
+                                fireEnded = DealFireDamage(affectedAgent.agent, tickDamage);
+                            }
+                        }
                     }
                     else //Fire has ended
                     {
-                        // Fire damage is dealt all at once when the burn ends. For example, 5
-                        // seconds at 4 per second removes 20 health at that moment and nothing
-                        // before.
-                        float damage = affectedAgent.fireDurationInSeconds * affectedAgent.fireDPS;
-                        affectedAgent.agent.Health = affectedAgent.agent.Health - damage;
-                        // Die is called once health is zero or below.
-                        if (affectedAgent.agent.Health <= 0)
-                        {
-                            // The attacker stored in the record is not passed to Die; Die gets a
-                            // new empty Blow and KillInfo.Invalid.
-                            affectedAgent.agent.Die(new Blow(), Agent.KillInfo.Invalid);
-                        }
-                        string message = "Fire Damage = " + damage.ToString();
+                        // Deal whatever the ticks have not dealt yet, unless the agent is already dead.
+                        float remainingFireDamage = totalFireDamage - fireDealtSoFar;
+                        if (remainingFireDamage > 0f && affectedAgent.agent.Health > 0)
+                        {
+                            DealFireDamage(affectedAgent.agent, remainingFireDamage);
+                            fireDealtSoFar = totalFireDamage;
+                        }
+                        fireEnded = true;
+                    }
+                    if (fireEnded)
+                    {
+                        // The message reports the damage this burn actually dealt, which is less
+                        // than the full total when the agent died before the end time.
+                        string message = "Fire Damage = " + fireDealtSoFar.ToString();
                         InformationManager.DisplayMessage(new InformationMessage(message, new TaleWorlds.Library.Color(0f, 1f, 0f)));
                         affectedAgent.isOnFire = false;
                         AffectedAgentsClass.affectedAgents.Remove(affectedAgent);
+                        fireDamageDealt.Remove(affectedAgent);
                         if(affectedAgent.fireBuffParticleData != null)
                         {
                             ParticleEffects.RemoveBuffParticleEffect(affectedAgent.agent, affectedAgent.fireBuffParticleData);
@@ -275,6 +311,45 @@
                     }
                 }  
             }     
+            // A record dropped from the list by another effect's ending gets no more ticks, so its
+            // fire bookkeeping is dropped as well.
+            if (fireDamageDealt.Count > 0)
+            {
+                HashSet<object> liveRecords = new HashSet<object>();
+                foreach (var record in AffectedAgentsClass.affectedAgents)
+                {
+                    liveRecords.Add(record);
+                }
+                List<object> staleRecords = new List<object>();
+                foreach (object record in fireDamageDealt.Keys)
+                {
+                    if (!liveRecords.Contains(record))
+                    {
+                        staleRecords.Add(record);
+                    }
+                }
+                foreach (object record in staleRecords)
+                {
+                    fireDamageDealt.Remove(record);
+                }
+            }
         }        
+
+        /// <summary>
+        /// Takes amount from the agent's health and calls Die once health is zero or below.
+        /// Returns true when the agent's health is zero or below afterwards.
+        /// </summary>
+        private static bool DealFireDamage(Agent agent, float amount)
+        {
+            agent.Health = agent.Health - amount;
+            if (agent.Health <= 0)
+            {
+                // The attacker stored in the record is not passed to Die; Die gets a new empty
+                // Blow and KillInfo.Invalid.
+                agent.Die(new Blow(), Agent.KillInfo.Invalid);
+                return true;
+            }
+            return false;
+        }
     }
 }
